The user status grid always opens for editing: every time data is bound, the table is made editable, and a host that only wants to display statuses has no supported way to prevent that. Let the host choose whether the grid can be edited, before or after data is bound, and have that choice survive rebinding. Panels that say nothing must stay editable as today.

Bind assigns InheritableBoolean.True to RootTable.AllowEdit, unconditionally. A form that wants to show statuses without letting anyone change them can only reach into the grid after Bind and reverse that, and the next Bind puts it back to True. The panel decides something that belongs to its host, and it offers no member through which the host can say otherwise.

I want the choice to live on the panel as a public boolean property, AllowGridEdit, starting at true. An extra parameter on Bind is the obvious alternative, but Bind is an override with a single object argument, and the controller calls it as UserStatusPanel.Bind(dataSource). An overload would split the binding path and make every later rebind repeat the flag. A property is set once and remembered. BaseDocForm already exposes the panel as UserList, so a form's owner can reach the option there. Disabling the whole control would be cruder, because it would probably take scrolling and selection away too.

The setting has to work on both sides of binding. Bind calls RetrieveStructure, which creates the columns, so I expect the root table to be missing until then; the setter therefore must not assume it exists. A small helper, applyEditMode, returns when RootTable is null and otherwise translates the field into InheritableBoolean.True or False. Bind calls the same helper exactly where it assigns True now, so a value chosen early takes effect at binding, and one chosen later takes effect at once. The User Status value list is still filled in either mode, because it is also what turns the stored Key into the displayed Value; a display-only grid needs that translation just as much.

Take a host that never touches the option and binds a table: AllowEdit becomes True now, and it still becomes True, since the field starts as true. Take a host that wants display only and binds twice: today AllowEdit is True after each call, whatever was done to the grid in between. With AllowGridEdit set to false beforehand, it is False after both calls, and setting the property back to true makes it True without another Bind. I also give the property a DefaultValue attribute of true, so the forms designer has no reason to write the default into forms that host the panel.

One case remains to be checked: switching to false while a cell is open in its editor. I leave that pending edit to the grid rather than guess whether the host wants it committed or dropped. A test should pin down the default after Bind, false set before Bind, false surviving a second Bind, a switch in each direction on a bound panel, and setting the property on a panel that has never been bound, which must not throw. The opening comment calls the grid editable without qualification, so it has to mention the option as well.

@@ -1,5 +1,6 @@
 /*
- * Shows per-user statuses in an editable grid. Bind hands the data source to the grid and builds
+ * Shows per-user statuses in a grid, which is editable unless AllowGridEdit is switched off.
+ * Bind hands the data source to the grid and builds
  * the columns from it. It then captions the User Name, User Status and Status Date columns from
  * resources, and each ResponseField-marked column from its DataTable caption. It also turns User
  * Status into a drop-down of translated StatusEnum values.
@@ -76,6 +77,35 @@
 
 		#endregion
 
+		private bool m_allowGridEdit = true;
+
+		/// <summary>
+		/// Whether the user may edit the grid. Can be set before or after Bind, and is kept
+		/// when the panel is bound again.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AllowGridEdit
+		{
+			get { return m_allowGridEdit; }
+			set
+			{
+				m_allowGridEdit = value;
+				applyEditMode();
+			}
+		}
+
+		private void applyEditMode()
+		{
+			// There is no table until the first Bind, which applies the setting itself.
+			if (m_userGrid.RootTable == null)
+			{
+				return;
+			}
+			m_userGrid.RootTable.AllowEdit = m_allowGridEdit
+				? Janus.Windows.GridEX.InheritableBoolean.True
+				: Janus.Windows.GridEX.InheritableBoolean.False;
+		}
+
 		public override void Bind(object dataSource)
 		{
 			m_userGrid.DataSource = dataSource;
@@ -87,7 +117,8 @@
 			// A source that is not a DataTable becomes null here, and the loop in
 			// applyResponseFieldsColumnsCaptions then throws NullReferenceException.
 			applyResponseFieldsColumnsCaptions(m_userGrid.DataSource as DataTable);
-			m_userGrid.RootTable.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.True;
+			applyEditMode();
+			// Needed in a display-only grid too, since it translates the stored status.
 			m_userGrid.RootTable.Columns["User Status"].HasValueList = true;
             // The cell stores each translation's Key and shows its Value.
             m_userGrid.RootTable.Columns["User Status"].ValueList.PopulateValueList(ResourceHelper.GetEnumTranslations<StatusEnum>(Enums.StatusEnum.ResourceManager), "Key", "Value");
